The colour state control decides what counts as healthy from four fixed names: "Inactive", "Good", "0" and "Ready". Everything else, even a benign state such as "PowerOn", is shown as an alarm with the " !" marker. A screen hosting the control should be able to say which states are normal for it, and a change to that list should also apply to the state already on show. Without such a choice, today's four names must keep their meaning. The marker should follow that classification alone, so an alarm on a control without a data item is marked instead of throwing.

The split between normal and alarm sits in one condition in UpdateControlBrush, which compares the value with "Inactive", "Good", "0" and "Ready". A match gives the host the normal background, and anything else falls through to the alarm branch. The names are literals inside the condition, so a screen that uses the control has no say in what is healthy for the item it shows.

That matters because the control receives a wider vocabulary than those four words. Callers already pass "PowerOn", "Check", "Warning" and "NotActivated" along with "Good" and "Failed". Some of these are real alarms everywhere, but "PowerOn" is probably an ordinary condition on some screens. The only way to show it calmly now is for the caller to translate it into a value that already counts as normal, such as "Good", first, which hides the real state.

The same four names appear a second time, in the marker code that runs when the data item's name is "VA_DeviceStatus". There the test guards a path that removes " !" from the label. Today it can never succeed, since the outer condition has already sent those four values to the other branch. Once the outer list can vary, that copy stops being harmless: if a screen leaves "Ready" out of its list, "Ready" becomes an alarm, yet the copy would still treat it as normal and leave the label unmarked. So the option cannot be limited to the first condition.

I make the list a public string property, NormalStates, holding comma-separated names. A string can be written as a plain attribute in XAML or assigned from code, and it needs nothing new from the definition object, whose type belongs to other code. Adding a setting there would touch configuration for every control. Simply adding "PowerOn" to the literals would be shorter, but it would change the meaning of that state for every screen at once, including those that rely on it standing out.

The property carries the complete list rather than only extra names. This lets a screen be stricter as well as more lenient, and the getter returns the current names joined by commas, so appending ",PowerOn" to the present value is enough to extend the defaults. Names are trimmed, so spaces after commas do no harm. Matching stays exact and case-sensitive as it is now; "active" is not "Inactive" in any case, and loosening the comparison would alter results nobody asked to alter.

Empty input needs a decision. If a null, blank or comma-only text produced an empty list, even "Inactive" would turn into an alarm, which is almost never what someone clearing a setting intends. I therefore treat text without any name as a return to the default four. An empty entry between two commas is dropped for the same reason, so an empty string value is still an alarm, as it is today.

Setting the list after a value has arrived must not leave the old colours until the next update, because a steady device may not send one for a long time. The host's Tag cannot serve as the memory, since it is null for every normal value. I keep the last applied value in its own field and run it through UpdateControlBrush again when the list changes. The value is recorded only once a host has been found, so the field always describes something that was actually applied. Because the setter can restyle the control, it belongs on the UI thread, and the property's comment says so.

Disposal has to forget that value along with the cached host. Otherwise, assigning the list afterwards could look up the parent again and repaint a control that is finished.

Taking "PowerOn" as an example: at present it matches none of the four literals, so the alarm branch runs and the label ends with " !". With the default list the outcome is the same. With NormalStates set to "Inactive, Good, 0, Ready, PowerOn", it is found in the list, the host gets ButtonNormalBackground and its Tag becomes null. If "PowerOn" was already showing as an alarm when the list was assigned, that switch happens immediately. A boolean true still becomes "Active" and is still an alarm by default.

The second example is "Ready" with the list "Inactive,Good" on the item named "VA_DeviceStatus". Today "Ready" is always normal. With the shorter list it is an alarm, and the label gains " !" because the marker no longer consults a second set of names. The whole marker block reduces to one check: inside the alarm branch, append " !" unless the label already contains it. Both of the old paths reach that result for every value that can get there now.

This simplification has one effect worth stating openly. The old block reads DataItem.Name, so an alarm value on a control with no data item throws a null reference after the colours and Tag have been set but before the marker is added. With the name check gone, such a control simply shows the marked label. Keeping a name test purely to preserve that failure would make no sense, and the marker never really depended on the name. Whether any caller builds the control without a data item still has to be checked, but the new behaviour can only help it.

Tests should pin the defaults first: each of the four names is normal, while "active", "PowerOn" and an empty string are alarms. Next come a custom list with spaces around its names, a comma-only text falling back to the defaults, and a list assigned while an alarm is on show, checking background, Tag and marker in both directions. A final case should exclude "Ready" on "VA_DeviceStatus" and expect exactly one " !", and another should send "Failed" with no data item and expect the same marker without an exception.

@@ -3,10 +3,12 @@
  * label. Initialize applies the definition's label alignment and margin, then subscribes to the
  * data item's change events. Values arrive through UpdateDataSetValue or through those events,
  * which are marshalled to the UI thread. Both paths feed UpdateControlBrush, which sorts each
- * value into a normal set or an alarm state and caches the host control in _Control. Dispose
- * unsubscribes, disposes the data item and drops the cached host.
+ * value into the normal set, which NormalStates lists, or an alarm state, and caches the host
+ * control in _Control along with the value last applied. Dispose unsubscribes, disposes the data
+ * item and drops both.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,38 @@
         /// </summary>
         private System.Windows.Controls.Control _Control;
 
+        private const string DefaultNormalStates = "Inactive,Good,0,Ready";
+
+        private string[] _NormalStates = ParseStates(DefaultNormalStates);
+
+        /// <summary>
+        /// Value last applied to the host, kept so that a new NormalStates list can restyle it.
+        /// </summary>
+        private string _LastValue;
+
+        /// <summary>
+        /// Comma-separated states shown as normal; every other state is an alarm. Names are trimmed
+        /// and matched exactly, including case. Text without any name restores the default list.
+        /// Set it on the UI thread, because a value already on show is restyled at once.
+        /// </summary>
+        public string NormalStates
+        {
+            get { return string.Join(",", _NormalStates); }
+            set
+            {
+                _NormalStates = ParseStates(value);
+                if (_LastValue != null)
+                    UpdateControlBrush(_LastValue);
+            }
+        }
+
+        private static string[] ParseStates(string states)
+        {
+            string[] names = (states ?? string.Empty).Split(',')
+                .Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            return names.Length > 0 ? names : ParseStates(DefaultNormalStates);
+        }
+
         public VAColorStateControl()
         {
             InitializeComponent();
@@ -110,8 +144,8 @@
             if (dataSetValue != null)
             {
                 // Strings pass through unchanged; any other value must be a bool. For example,
-                // true becomes "Active", which is an alarm state, and false becomes "Inactive",
-                // the normal state.
+                // true becomes "Active" and false becomes "Inactive"; with the default NormalStates
+                // the first is an alarm and the second is normal.
                 if (dataSetValue is string)
                 {
                     UpdateControlBrush(dataSetValue.ToString());
@@ -131,9 +165,11 @@
             if (_Control == null)
                 return;
 
-            // The normal set is exact and case-sensitive: "Inactive", "Good", "0" or "Ready".
-            // Every other string, including "active", counts as an alarm.
-            if (value.ToString().Equals("Inactive") || value.ToString().Equals("Good") || value.ToString().Equals("0") || value.ToString().Equals("Ready"))
+            _LastValue = value;
+
+            // The match is exact and case-sensitive. Every string outside NormalStates, such as
+            // "active" under the default list, counts as an alarm.
+            if (_NormalStates.Contains(value))
             {
                 _Control.Background = Application.Current.FindResource("ButtonNormalBackground") as System.Windows.Media.Brush;
                 _Control.Foreground = Brushes.Black;
@@ -163,32 +199,10 @@
                 // replaced before the " !" marker is added.
                 txtLabel.Text = Device.ResourceProvider.GetString(Definition.Label);
 
-                // This branch only runs for values outside the normal set, so both sub-paths end
-                // with " !" added once to the label.
-                if (DataItem.Name.Equals("VA_DeviceStatus"))
-                {
-                    if (value.ToString().Equals("Inactive") || value.ToString().Equals("Good")
-                        || value.ToString().Equals("0") || value.ToString().Equals("Ready"))
-                    {
-                        if (txtLabel.Text.Contains(" !"))
-                        {
-                            txtLabel.Text = txtLabel.Text.Replace(" !", string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        if (!txtLabel.Text.Contains(" !"))
-                        {
-                            txtLabel.Text += " !";
-                        }
-                    }
-                }
-                else
-                {
-                    if (!txtLabel.Text.Contains(" !"))
-                    {
-                        txtLabel.Text += " !";
-                    }
+                // Every alarm carries the marker once, whichever data item it comes from.
+                if (!txtLabel.Text.Contains(" !"))
+                {
+                    txtLabel.Text += " !";
                 }
             }
         }
@@ -225,6 +239,7 @@
                 }
 
                 _Control = null;
+                _LastValue = null;
                 Resources.Clear();
             }
             base.Dispose(isDisposable);
